A warehouse declares that its code is unique and that its name is unique within its chain shop, each up to 100 characters, but the model offers no way to test those rules before saving. The numbering of new warehouses also lives in the settings form, so every other screen has to repeat it.

Let callers check a warehouse against the known ones and get every problem at once in readable Chinese: missing or overlong texts, a used code, a name already used in the same shop. Also let them obtain the next numeric code. Existing loading and saving must stay unchanged.

The rules for a warehouse exist today only as attribute arguments. `Code` carries `IsUnique = true`, `Name` carries `IsUnique = true` together with `IsUniqueDetectExtendColumns="ShopCode"`, and `Code`, `Name` and `Description` each carry `DataLength = 100`. Those arguments are metadata. The framework probably reads them when it saves or builds the table, but a screen that holds a `MaterialStoreHouseSpec` and a list of the others cannot ask the object whether it fits among them.

Numbering has a similar gap. The settings form walks its items, parses each `Code` with `long.TryParse`, keeps the maximum and gives a new warehouse that maximum plus one. This is knowledge about warehouse codes, not about a form. Any second place that creates warehouses, such as an import, would have to copy the loop and could easily get a detail different.

I therefore want two operations on the model. `AE_CheckSetting` is an instance method that takes the known warehouses and returns a list of problem texts. `AE_GetNextCode` is a static method that takes the known warehouses and returns the next numeric code. Both accept `IEnumerable<MaterialStoreHouseSpec>`, so the caller decides where the warehouses come from, and the model needs no database access of its own for either question.

I considered enforcing the rules in the property setters and decided against it. A setter sees one value at a time, while the name rule needs both `Name` and `ShopCode`, and uniqueness needs the other warehouses. A throwing setter could also break the loading of old rows that violate a rule. An explicit check leaves the current paths alone: nothing calls it until a caller chooses to.

I also considered reading the limits and the uniqueness settings back from the attributes by reflection. That would be a generic validator, which belongs in the framework and not in this class. The simpler way to keep the declared length and the checked length equal is to share constants. `CodeMaxLength`, `NameMaxLength` and `DescriptionMaxLength` are all 100, and the attributes use them in place of the literal. Attribute arguments must be constant expressions, and a `const` qualifies, so the declared values remain 100.

I keep these three constants private and add no instance field and no public property. The framework probably discovers model columns through the properties, so an extra property could be mistaken for a column. An extra instance field would change what serialization writes for the class. Constants are static and methods carry no state, so neither touches the stored or transferred form.

The text check has two outcomes per value. If `Code` or `Name` is null, empty or only whitespace, the result says that the item must not be empty. Otherwise, a text longer than its limit is reported with that limit. `Description` is optional, so only its length matters. A name of exactly 100 characters passes and one of 101 characters fails, because the comparison is strictly greater than. The limit counts `string.Length`; if the column counts bytes instead, Chinese text would fill it sooner, and that still has to be checked against the table definition.

For uniqueness I compare trimmed texts without regard to case. An ordinal, case-sensitive comparison would accept "S01" beside "s01", whereas the database probably uses a case-insensitive collation and treats them as the same. If the collation is case-sensitive, the check is slightly stricter than the database, which is the safer direction for codes that people type and read. Blank values never count as duplicates. Otherwise, a warehouse without a code would be reported both as missing a code and as clashing with another one that also lacks it.

The list passed in will often contain the warehouse being edited, since a form usually hands over everything it displays. The check therefore skips the same object, and it skips any entry with the same `mId`, which also covers a separately loaded copy of the record. The `mId` match applies only when the value is not `Guid.Empty`. Two unsaved warehouses that both still had an empty id would otherwise be taken for one record, and a real clash between them would be missed.

Take a shop 1 warehouse with code "1" and name "主仓库", and a shop 2 warehouse with code "2" and the same name. A new candidate in shop 1 has code "2" and name "主仓库 " with a trailing space. Under the present lines the candidate simply holds these values, and the model has nothing to say about them. Under the new lines `AE_CheckSetting` returns two texts. The first says that the name already exists in the same shop and cites code 1, and the second says that code 2 is used by "主仓库". The equal name in shop 2 produces no name problem, because `mShopCode` differs. If the candidate's code becomes "3" and its name "冷库", the list is empty.

For numbering, take the codes "1", "2" and "[001]S01", the last being the style given in the comment on `Code`. The third does not parse as a `long` and is ignored, so `AE_GetNextCode` returns "3". With no numeric code at all it returns "1". A code "007" counts as 7 and leads to "8", so zero padding is not carried on. The result cannot equal an existing code: it is greater than every code that parses, and a code that does not parse as a `long` cannot be the plain text of one.

The upper end needs care. If some code equals `long.MaxValue`, an unchecked addition would wrap around to a negative number and produce an absurd warehouse code. I use `checked`, record the exception through `ExceptionHelper` and return null, and the method comment states this. `AE_CheckSetting` deliberately has no such catch. If it swallowed a failure and returned an empty list, the caller would read that as approval, so a null argument should surface as an exception there.

The settings form keeps working as it does now, because it uses only existing members and none of their signatures change. It could later replace its own loop with `AE_GetNextCode` and show the problem texts before it saves, but that is a separate step. The check also does not replace a constraint in the database. Two clients can still pass it at the same moment with the same code, so whatever enforcement happens on saving must remain.

Tests should pin down the boundary at 100 and 101 characters, the blank code and name, and the optional description. They should cover an equal name in the same shop and in different shops, codes that differ only in case, and the edited record appearing in its own list, both as the same object and as a copy with the same id. For numbering, they should cover an empty list, a mix of numeric and non-numeric codes, a padded code and `long.MaxValue`. One more test can read the attributes of the three properties and confirm that `DataLength` is still 100.

@@ -36,6 +36,19 @@
 		private Int32 mShopCode = 0;
 
 		/// <summary>
+		/// 仓库编号最大长度（属性声明与AE_CheckSetting共用）
+		/// </summary>
+		private const Int32 CodeMaxLength = 100;
+		/// <summary>
+		/// 仓库名称最大长度（属性声明与AE_CheckSetting共用）
+		/// </summary>
+		private const Int32 NameMaxLength = 100;
+		/// <summary>
+		/// 说明描述最大长度（属性声明与AE_CheckSetting共用）
+		/// </summary>
+		private const Int32 DescriptionMaxLength = 100;
+
+		/// <summary>
 		/// 所属连锁门店
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName = "连锁门店")]
@@ -55,7 +68,7 @@
 		/// 分店ID + 方案如 [001]S01 仓库
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName = "仓库编号")]
-		[ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = 100, IsUnique = true)]
+		[ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = CodeMaxLength, IsUnique = true)]
         [EMSModelPropertySyncWhenJoin(IsInsertShopCodeStart_0_WhenJoin = true)]
 		public string Code
 		{
@@ -66,7 +79,7 @@
 		/// 仓库名称
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName = "仓库名称")]
-		[ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = 100, IsUnique = true,IsUniqueDetectExtendColumns="ShopCode")]
+		[ModelPropertyData(DefaultValue = "", IsAllowNull = false, DataLength = NameMaxLength, IsUnique = true,IsUniqueDetectExtendColumns="ShopCode")]
 		public string Name
 		{
 			get { return mName; }
@@ -76,7 +89,7 @@
 		/// 详细描述
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName = "说明描述")]
-		[ModelPropertyData(DefaultValue = "", DataLength = 100)]
+		[ModelPropertyData(DefaultValue = "", DataLength = DescriptionMaxLength)]
 		public string Description
 		{
 			get { return mDescription; }
@@ -99,6 +112,59 @@
 		public override string ToString()
 		{
 			return string.Format("{0} - {1}", Code,Name);
+		}
+
+		#endregion
+
+		#region AE_CheckSetting
+
+		/// <summary>
+		/// 检查本仓库能否与现有仓库并存（编号全局唯一，名称在同一连锁门店内唯一）
+		/// </summary>
+		/// <param name="existing">现有仓库，可包含本仓库自身</param>
+		/// <returns>全部问题说明，没有问题时为空列表</returns>
+		public IList<string> AE_CheckSetting(IEnumerable<MaterialStoreHouseSpec> existing)
+		{
+			IList<string> problems = new List<string>();
+			CheckText(problems, "仓库编号", mCode, CodeMaxLength, true);
+			CheckText(problems, "仓库名称", mName, NameMaxLength, true);
+			CheckText(problems, "说明描述", mDescription, DescriptionMaxLength, false);
+			foreach (MaterialStoreHouseSpec other in existing)
+			{
+				//跳过本仓库自身
+				if (ReferenceEquals(other, this) || (mId != Guid.Empty && other.mId == mId)) continue;
+				if (IsSameText(mCode, other.mCode))
+				{
+					problems.Add(string.Format("仓库编号“{0}”已被仓库“{1}”使用", mCode, other.mName));
+				}
+				if (mShopCode == other.mShopCode && IsSameText(mName, other.mName))
+				{
+					problems.Add(string.Format("同一连锁门店内已有仓库“{0}”（编号：{1}）", other.mName, other.mCode));
+				}
+			}
+			return problems;
+		}
+		/// <summary>
+		/// 检查单个文本项是否缺失或超长
+		/// </summary>
+		private static void CheckText(IList<string> problems, string title, string value, Int32 maxLength, bool isRequired)
+		{
+			if (isRequired && string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(string.Format("{0}不能为空", title));
+			}
+			else if (value != null && value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0}不能超过{1}个字符", title, maxLength));
+			}
+		}
+		/// <summary>
+		/// 比较编号或名称：忽略首尾空格和大小写，空白值不算重复
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -177,6 +243,33 @@
 
 		#endregion
 
+		#region AE_GetNextCode
+
+		/// <summary>
+		/// 获取下一个数字仓库编号
+		/// </summary>
+		/// <param name="existing">现有仓库，非数字编号不参与计算</param>
+		/// <returns>最大数字编号加1，没有数字编号时为1；出错或超出范围时为null</returns>
+		public static string AE_GetNextCode(IEnumerable<MaterialStoreHouseSpec> existing)
+		{
+			try
+			{
+				long max = 0;
+				foreach (MaterialStoreHouseSpec item in existing)
+				{
+					if (long.TryParse(item.mCode, out long number) && number > max) max = number;
+				}
+				return checked(max + 1).ToString();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.RecordException(ex, "INM_MaterialStoreHouseSpec.AE_GetNextCode");
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region SQL集成
 
 		/// <summary>
